On a screen that is narrow for its height, portrait above all, the level-up screen cannot be used properly. The perk buttons run past the right edge, and the text saying what each perk does lands off screen, so the player picks one blind. The Continue button has the same width problem. Every button should fit inside the side margins on any screen shape, and each offer's text should be readable next to or below its button, with three offers still fitting vertically. Screens of 4:3 and wider should keep the layout they have today.

The horizontal layout of the offers mixes two units. The left margin and the usable width come from Screen.width, but the button is 0.72 of Screen.height wide and the text beside it starts 0.75 of Screen.height past the margin. The text gets whatever is left, which is 0.9 of the width minus 0.75 of the height. That works as long as the screen is clearly wider than it is high, and nothing in the code checks that it is.

The remainder shrinks quickly as the screen narrows. It reaches zero when the width is about 0.83 of the height, and below that the Rect has a negative width. The button itself passes the right margin once the width drops under 0.8 of the height, because 0.72 of the height is then more than 0.9 of the width. So there are two failures with one cause: the text column collapses first, then the button overflows.

A 1080 by 1920 portrait screen shows it plainly. Today the button starts at x 54 and is 1382.4 wide, so it ends near 1436 on a screen that stops at 1080. The effect text starts at 1494, already off screen, with a width of 972 minus 1440, or minus 468. The player can still press the button, because part of it is on screen, but cannot read what the perk does. Choosing a perk is the whole point of this screen, so I treat this as a bug rather than a matter of looks.

The simplest remedy would be to shrink the button and keep the text beside it. I don't want that: in portrait, two columns would share 972 pixels, leaving a small button and a thin strip of text that probably overflows its height. Portrait has plenty of vertical room and little horizontal room, so the text belongs under the button there, across the full 0.9 of the width. On wide screens the side-by-side form is good and should stay.

The switch needs a rule, and I prefer to test the thing that actually goes wrong, the width left for the text, over asking whether the height exceeds the width. A portrait check would miss a square screen, where the column is only 0.15 of the height wide. I set the least acceptable column at 0.4 of the screen height. Measuring it against the height makes sense because the button and row sizes already follow the height, and the font probably does too, though the skin still has to be checked for that.

With that minimum the layout changes when the width is below roughly 1.28 times the height. At 1024 by 768 the column is 921.6 minus 576, or 345.6, against a minimum of 307.2, so 4:3 keeps its present form. At 1280 by 1024 it is 384 against 409.6, so 5:4 moves to the stacked form. There the text trades a box of 384 by 153.6 for one of 1152 by about 133, which holds a good deal more. I am content with that side effect, since 5:4 is on the cramped side already.

The button width becomes the smaller of 0.72 of the height and 0.9 of the width, and the height follows as an eighth of the width. The present 0.72 by 0.09 is exactly that proportion and the style is called btn_8x1, so a narrower button keeps its shape instead of being squashed. Whenever the text stays beside the button, 0.9 of the width is at least 1.15 times the height, so the cap never applies there and those buttons keep their size.

Vertical space needs its own care, because offers start at 0.25 of the height and up to three can appear. The present step of 0.16 leaves too little under a button for text, so stacked rows take 0.24. Three of them end at 0.97 of the height, still on screen. Inside a row the text fills what the button leaves, less a gap of 0.01 of the height above and below it, so a lower button automatically gives the text more room. Whether anything else is drawn in that bottom strip is worth checking by eye.

Going back to 1080 by 1920, the first button now sits at x 54, y 480, and measures 972 by 121.5, ending exactly at the right margin. Its text starts at about y 620.7, is 972 wide and roughly 301 high. The next offer begins at 940.8 and the third at 1401.6, whose text ends at about 1843. At 1920 by 1080 nothing moves: the text still starts at x 906 with a width of 918 and a height of 162, the button is still 777.6 by 97.2, and the step is still 0.16 of the height.

The Continue button uses the same 0.72 of the height, so it overflows on the same screens. It should take its rectangle from the same place as the offer buttons, otherwise the two could drift apart later. It has no text beside it and needs nothing more.

I compute all of this from the screen size on each draw instead of storing it in Init. A phone can be turned or a window resized while the screen is open, and a stored layout would then be wrong until the next level-up. The arithmetic is trivial, so there is no reason to hold on to it. AdventureManager keeps calling Init and Draw as it does now, and neither the offers nor what a pick does is touched.

A test should pin the rectangles for a few shapes: 1920 by 1080 and 1024 by 768 matching today's values up to float rounding, 1280 by 1024 and 1080 by 1920 stacked. In every case the buttons and texts should stay between the margins, no text should overlap its own button or the next row, and the third row should end above the bottom of the screen. Since the sizes come straight from Screen, the practical check is probably the game view at those resolutions, including one change of orientation while offers are showing.

@@ -4,6 +4,9 @@
  * the offers; a pick makes LevelUp raise the level, add the perk, keep the player's highest level
  * record and hand back to AdventureManager. When nothing is left to offer, a Continue button
  * levels up without a perk.
+ *
+ * Each offer is a button with the perk's text to its right. When the screen is too narrow for
+ * that, as in portrait, the text goes below the button and the rows grow taller to hold it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,33 @@
     /// The most offers shown; fewer appear when fewer candidates qualify.
     /// </summary>
     public const int offerCount = 3;
+
+    /// <summary>
+    /// The button width as a fraction of the screen height, where the screen is wide enough for it.
+    /// </summary>
+    const float buttonWidth = 0.72f;
+
+    /// <summary>
+    /// How many times wider than high a button is, to match the btn_8x1 style.
+    /// </summary>
+    const float buttonAspect = 8f;
+
+    /// <summary>
+    /// How far from the left margin the text beside a button starts, as a fraction of the screen
+    /// height. Just past buttonWidth.
+    /// </summary>
+    const float textOffset = 0.75f;
+
+    /// <summary>
+    /// The least width for text beside a button, as a fraction of the screen height. With less than
+    /// this the text goes below the button.
+    /// </summary>
+    const float minTextWidth = 0.4f;
+
+    /// <summary>
+    /// The space above and below a text under its button, as a fraction of the screen height.
+    /// </summary>
+    const float stackedGap = 0.01f;
 
     /// <summary>
     /// The perks a level-up can give.
@@ -59,7 +89,8 @@
 
     /// <summary>
     /// A screen made anew after Init (AdventureManager.Start when resuming a save) picks its
-    /// offers on the first draw.
+    /// offers on the first draw. The layout follows the screen size on every draw, so turning the
+    /// device or resizing the window takes effect at once.
     /// </summary>
     public void Draw()
     {
@@ -82,24 +113,60 @@
         float y = Screen.height * 0.25f;
         for (int i = 0; i < offers.Count; i++)
         {
-            // The text starts 0.75 screen height to the right, just past the 0.72-wide button
-            // beside it.
-            GUI.Label(new Rect(Screen.width * 0.05f + Screen.height * 0.75f, y, Screen.width * 0.9f - Screen.height * 0.75f, Screen.height * 0.15f), Perk.GetEffectText(offers[i], Perk.EffectTextFormat.Full) + "\n" + offers[i].description, "adventureText");
-            if (GUI.Button(new Rect(Screen.width * 0.05f, y, Screen.height * 0.72f, Screen.height * 0.09f), offers[i].name, "btn_8x1"))
+            GUI.Label(GetTextRect(y), Perk.GetEffectText(offers[i], Perk.EffectTextFormat.Full) + "\n" + offers[i].description, "adventureText");
+            if (GUI.Button(GetButtonRect(y), offers[i].name, "btn_8x1"))
             {
                 LevelUp(offers[i]);
                 // Stops this frame's drawing once a perk is taken, so no other offer or Continue
                 // is handled in the same frame.
                 return;
             }
-            y += Screen.height * 0.16f;
+            y += GetRowHeight();
         }
         // Continue exists only when there are no offers, which is the one way to level up without
         // a perk.
-        if (offers.Count == 0 && GUI.Button(new Rect(Screen.width * 0.05f, y, Screen.height * 0.72f, Screen.height * 0.09f), "Continue", "btn_8x1"))
+        if (offers.Count == 0 && GUI.Button(GetButtonRect(y), "Continue", "btn_8x1"))
         {
             LevelUp(null);
         }
+    }
+
+    /// <summary>
+    /// True when the space right of the buttons is too narrow for the offer texts.
+    /// </summary>
+    static bool IsStacked()
+    {
+        return Screen.width * 0.9f - Screen.height * textOffset < Screen.height * minTextWidth;
+    }
+
+    static float GetRowHeight()
+    {
+        // Offers start at 0.25 screen height, so three stacked rows end at 0.97.
+        return Screen.height * (IsStacked() ? 0.24f : 0.16f);
+    }
+
+    /// <summary>
+    /// The button of the row starting at y, never wider than the space between the side margins.
+    /// </summary>
+    static Rect GetButtonRect(float y)
+    {
+        float width = Mathf.Min(Screen.height * buttonWidth, Screen.width * 0.9f);
+        return new Rect(Screen.width * 0.05f, y, width, width / buttonAspect);
+    }
+
+    /// <summary>
+    /// The offer text of the row starting at y: beside the button, or below it when stacked.
+    /// </summary>
+    static Rect GetTextRect(float y)
+    {
+        if (IsStacked())
+        {
+            float gap = Screen.height * stackedGap;
+            float top = GetButtonRect(y).yMax + gap;
+            return new Rect(Screen.width * 0.05f, top, Screen.width * 0.9f, y + GetRowHeight() - gap - top);
+        }
+        float offset = Screen.height * textOffset;
+        return new Rect(Screen.width * 0.05f + offset, y, Screen.width * 0.9f - offset, Screen.height * 0.15f);
     }
 
     void LevelUp(Perk perk)
